LoadNGUIStartXml only finds its message package when the directory it is given ends with a separator. Passing "Data" makes it look for a wrongly named file beside the folder. Accept the directory with or without the trailing separator, so start-up text loading doesn't hinge on that detail.

LoadNGUIStartXml builds its path by gluing szDir straight onto "Message_TxtPKG.bytes". With "Data/" that gives "Data/Message_TxtPKG.bytes", which is right. With "Data" it gives "DataMessage_TxtPKG.bytes", a different file in the parent folder. LoadXmlFile opens with FileMode.Open, so unless a file of that odd name exists the caller gets a FileNotFoundException, and nothing about it points at the missing slash. The requirement is recorded only in a comment inside the method.

I want the method to supply the separator itself when it is absent. Path.Combine is the obvious candidate, but it throws on a null directory, where concatenation treats null as empty, and on Windows it would insert a backslash while the documented example uses a forward slash. A small private helper that returns the directory ready for a file name keeps every path that works today identical, character for character, and adds "/" only where it is needed. The package loading code joins szDir to file names in the same way; I leave those calls alone, since this need is about the start-up entry point, and the helper can serve them later.

The endings that must pass through unchanged are "/", "\" and the platform's volume separator, so a Windows "C:" stays relative to that drive's current directory. An empty or null directory also has to come back as it is: adding a slash would turn a lookup in the working directory into one at the root. One input does change meaning: a bare name prefix such as "Data/zh_" now becomes a folder. The existing comment already rules that out, though callers are still worth a check.

A test should pin down that "Data" and "Data/" both lead to "Data/Message_TxtPKG.bytes", that "Data\" gains no second separator, and that an empty string still yields plain "Message_TxtPKG.bytes". The comment about the mandatory separator becomes false, so it has to describe the new behaviour.

@@ -51,9 +51,9 @@
 	
 	public void LoadNGUIStartXml(string szDir)
 	{
-		// The path is built by plain concatenation, so szDir must end with a separator: "Data/"
-		// gives "Data/Message_TxtPKG.bytes".
-		MemoryStream ms = LoadXmlFile(szDir + "Message_TxtPKG.bytes");		
+		// szDir may come with or without a trailing separator: "Data/" and "Data" both give
+		// "Data/Message_TxtPKG.bytes".
+		MemoryStream ms = LoadXmlFile(AppendDirSeparator(szDir) + "Message_TxtPKG.bytes");		
 		bool ret = ParseThriftMessageTxt(ms);		
 		// ParseThriftMessageTxt returns true whenever it completes, so this log line runs only on
 		// a false result.
@@ -133,6 +133,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns szDir ready to have a file name appended: "Data" gives "Data/", while a szDir that
+	/// already ends with a separator, or is empty or null, comes back unchanged.
+	/// </summary>
+	static string AppendDirSeparator(string szDir)
+	{
+		if (string.IsNullOrEmpty(szDir))
+			return szDir;
+
+		char cLast = szDir[szDir.Length - 1];
+		if (cLast == '/' || cLast == '\\' || cLast == Path.VolumeSeparatorChar)
+			return szDir;
+
+		return szDir + "/";
+	}
+
 	public static MemoryStream LoadXmlFile(string szName)
 	{
 		// FileMode.Open requires the file to exist; .NET throws FileNotFoundException when it does
